Delete is handed several items but has to answer with one CommandResult, and a data source that works through them step by step gets one result per step. Nothing here turns those into one, so every author has to merge item lists, statuses and reload requests by hand. Please offer a way to do that. Items should be joined in step order, with a list nobody specified staying unspecified. Failure should outrank cancelled, cancelled outrank async, and async outrank success. One reload request is enough to require a reload, and no steps means plain success. Existing results must stay unchanged.

CommandResult holds three item lists, a status and a reload flag, and it describes the outcome of exactly one operation. That fits a command that does one thing. It fits less well when a command is made of steps, and I know of at least one such command: the abstract Delete on the data source takes an IEnumerable of items and returns a single CommandResult. An implementation that deletes items one at a time probably ends up with one outcome per item and has to fold them together itself.

The folding looks trivial and is not. There are five things to merge, and the lists, the flag and the status each have their own rule. The lists may be null, and the class summary says a null or empty list is treated as never specified. The flag is a plain or. The status is the awkward one, because someone has to decide what a mixture of outcomes means, and two data sources that decide differently would behave differently for the same situation.

The enum makes the obvious shortcut wrong. Its members run Success, Failure, Async, Cancelled, so their values are 0, 1, 2 and 3. Taking the larger of two statuses looks like picking the worse one, yet for Failure and Cancelled it picks Cancelled, and for Failure and Async it picks Async. In both cases a real failure is hidden. I cannot reorder the members to make that shortcut work, because ToProviderViews casts Status straight to V1500.CommandStatus, and the numbers have to keep lining up with that type.

So I rank the statuses separately, in a small private Severity method, and note on the enum that declaration order is not severity. Failure ranks highest, since the command as a whole did not do what was asked. Cancelled comes next, because the user stopped it before it was complete. Async follows: something is still pending. Success only survives when every step succeeded. Where two statuses rank equally they are the same status, so a strict comparison is enough.

For the entry point I choose a static Combine that takes a sequence of results. An instance method that merges a second result into the first is the other natural shape, but it needs a starting result, which is clumsy when the number of steps is not known or is zero. With a sequence, no steps simply gives Success, three null lists and no reload. That is also the honest answer for a command that had nothing to do.

Combine builds a new CommandResult and never assigns to the ones it is given. All the properties have public setters, so writing into the first result would be easy, but a caller that keeps the step results for its own purposes would then find one of them changed. The five-argument constructor already takes everything I have at the end, in the order status, created, updated, deleted, reload.

The lists go through a helper, Append, which creates a List only when a step actually specifies one. If no step specifies Updated, the combined Updated is null, and the null-conditional calls in ToProviderViews keep passing null on. If a step gives an empty list and no step gives any items for it, the combined list is empty and not null. Null entries inside a list are copied as they are, since the property comments allow them. I prefer this to chaining Concat, because a chain over many steps nests deeply and is evaluated only when somebody reads it. Copying also reads each step's list once, at the moment of combining.

Take a delete of two items, where the first step returns Success with Deleted holding item a, and the second returns Failure with no lists. Under the present lines the author has two objects and one return value; returning the last one reports Failure and loses a, while returning the first reports Success and hides the failure. With Combine the result is Failure, Deleted holds a, Created and Updated are null, and FullReload is false. The failure is reported and the item that is really gone is still named.

A second example shows the ranking. Three steps return Async, Cancelled with FullReload true, and Success with Created holding b. The running status goes from Success to Async, then to Cancelled, and stays there because Success ranks lower. The result is Cancelled with Created holding b and FullReload true. Picking the largest enum value happens to agree here, but swap Cancelled for Failure and it gives Async where Combine gives Failure.

One limit deserves to be written down. Separate lists cannot express order between them, so if one step creates an item and a later one deletes it, the item appears in both Created and Deleted. The class summary defines sameness by permanent and logical ids together with paths, and reconciling on that would pull knowledge of Item into this class and force a guess about which entry wins. I leave the lists unreconciled, say so in the remarks, and point the caller at a reload for such commands.

There is also a question about the host: whether it acts on the item lists when the status is Failure or Cancelled still has to be checked. Combine does not paper over this by forcing a reload on mixed outcomes, because a full reload is probably expensive and only the data source knows whether it is needed. Any step can ask for one, and the caller can still set FullReload on the combined result afterwards. A null entry among the step results is a caller's mistake, and I let it fail there instead of quietly skipping a step whose outcome is unknown.

Tests should pin the ranking for every pair of statuses in both orders, since that is the part most easily broken later. They should also check that lists keep step order, that null stays null while an empty list stays empty, that one reload request among several results is enough, and that an empty sequence gives Success without changes. A last one should confirm that the step results still hold their own lists and status after combining. The existing constructors and the conversion are not affected, so callers that return a single result carry on as they do today.

@@ -6,7 +6,8 @@
 {
     /// <summary><para>This struct is used to keep track of a results from a DriveDataSource command.</para>
     /// <para>Both created, updated, and deleted may contain null entries or empty array, which is handeled as they where </para>
-    /// <para>never spesified by the data source, all entries with the same permanent and logical ids as well as paths should represent the same item.</para></summary>
+    /// <para>never spesified by the data source, all entries with the same permanent and logical ids as well as paths should represent the same item.</para>
+    /// <para>A command that runs as several steps can report them as one result by using Combine.</para></summary>
     public class CommandResult
     {
         /// <summary>Constructs a command result struct from the result of a command that may be asynchronious and may require a full data source reload.</summary>
@@ -67,6 +68,37 @@
             this.FullReload = false;
         }
 
+        /// <summary>Combines the results of the steps of one command into a single result for the whole command.</summary>
+        /// <param name="results">the results of the steps, in the order the steps ran. Without any results the combined result is a success without changes.</param>
+        /// <returns>a new CommandResult, the given results are not changed.</returns>
+        /// <remarks>
+        /// The item lists are joined but not reconciled: an item that one step creates and a later step
+        /// deletes is listed in both Created and Deleted. Request a full reload for such commands.
+        /// </remarks>
+        public static CommandResult Combine(IEnumerable<CommandResult> results)
+        {
+            List<Item> created = null;
+            List<Item> updated = null;
+            List<Item> deleted = null;
+            var status = CommandStatus.Success;
+            var fullReload = false;
+
+            foreach (var result in results)
+            {
+                created = Append(created, result.Created);
+                updated = Append(updated, result.Updated);
+                deleted = Append(deleted, result.Deleted);
+                fullReload = fullReload || result.FullReload;
+
+                if (Severity(result.Status) > Severity(status))
+                {
+                    status = result.Status;
+                }
+            }
+
+            return new CommandResult(status, created, updated, deleted, fullReload);
+        }
+
         /// <summary>An array that may contain null entries or be empty. These items now exists..</summary>
         public IEnumerable<Item> Created { get; set; }
 
@@ -76,11 +108,24 @@
         /// <summary>An array that may contain null entries or be empty. These items no longer exists.</summary>
         public IEnumerable<Item> Deleted { get; set; }
 
-        /// <summary>the CommandStatus for the operation that generated this CommandResult.</summary>
+        /// <summary>the CommandStatus for the operation that generated this CommandResult. A combined result has the most severe status of its steps.</summary>
         public CommandStatus Status { get; set; }
 
-        /// <summary>whether the datasource requires a full reload after the operation that generated this commandResult.</summary>
+        /// <summary>whether the datasource requires a full reload after the operation that generated this commandResult. A combined result requires it if any step does.</summary>
         public bool FullReload { get; set; }
+
+        /// <summary>Adds the items of one step to the joined list, which stays null until a step specifies a list.</summary>
+        private static List<Item> Append(List<Item> joined, IEnumerable<Item> items)
+        {
+            if (items == null)
+            {
+                return joined;
+            }
+
+            joined = joined ?? new List<Item>();
+            joined.AddRange(items);
+            return joined;
+        }
 
         /// <summary>
         /// Null-conditional calls keep an unspecified list as null rather than sending an empty
@@ -93,14 +138,31 @@
             return new V1500.CommandResult(Created?.ToProviderViews(), Updated?.ToProviderViews(), Deleted?.ToProviderViews(), (V1500.CommandStatus)Status, FullReload);
         }
 
-        /// <summary>Variants of the CommandStatus enum type.</summary>
+        /// <summary>Ranks a status for Combine, a higher number wins over a lower one.</summary>
+        private static int Severity(CommandStatus status)
+        {
+            switch (status)
+            {
+                case CommandStatus.Failure:
+                    return 3;
+                case CommandStatus.Cancelled:
+                    return 2;
+                case CommandStatus.Async:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>Variants of the CommandStatus enum type. The values are cast to V1500.CommandStatus, so their order is fixed and does not express severity.</summary>
         public enum CommandStatus
         {
             /// <summary>the operation causeing the command was successfuliable</summary>
             Success,
             /// <summary>the operation causeing the command failed</summary>
             Failure,
-            /// <summary>the operation causeing the command was defered and will be handeled asynchroniously. The results will apear in a future event callback</summary>
+            /// <summary>the operation causeing the command was defered and will be handeled asynchroniously. The results will apear in a future event callback.
+            /// In a combined result at least one step is defered, the items listed come from what the steps have already reported.</summary>
             Async,
             /// <summary>the user cancelled the operation causeing the command</summary>
             Cancelled
